Every call to the full Update overload of the AMOSTRAS_OLEO table adapter finds its row by comparing all 86 columns with IS NOT DISTINCT FROM, the key included. PostgreSQL cannot use an index for that operator, so each update probably reads the whole AMOSTRAS_OLEO table to find one row. Updating many samples in a row then costs a table scan per sample. The row should be located by its key with a lookup the key's index can serve. The concurrency behaviour must stay exactly as it is: a null original still matches a stored null, and the returned row count is unchanged.

The adapter builds one UPDATE statement up front in UpdateSql. It sets each column in Columns to @p0 through @p85. Its WHERE clause then joins, with AND, one `"column" IS NOT DISTINCT FROM @pN` term per column, with N running from 86 to 171. ID_AMOSTRA, the first entry of Columns and the first value of both halves of the overload, gets the same treatment as every nullable text or numeric column.

The null-safe operator is the right choice for the nullable columns. A stored null has to match a null original, and `=` would never do that. For the key it is the wrong choice. PostgreSQL's planner does not turn IS NOT DISTINCT FROM into an index condition. Nothing else in the WHERE clause is indexable either, so the server has no choice but to scan the table and test every row against all 86 predicates. The statement looks like a keyed update, but it is executed as a full scan on every call. For a program that probably pushes imported rows back one at a time, the cost grows with the table size for each row written.

The key does not need the null-safe form. Original_ID_AMOSTRA is a plain decimal, not a System.Nullable, so @p86 can never be sent as DBNull. For a non-null right-hand side, `"ID_AMOSTRA" = @p86` and `"ID_AMOSTRA" IS NOT DISTINCT FROM @p86` are true for exactly the same stored rows. A stored null key fails both, because the original is never null. Matching the key with plain equality therefore changes no result, and it gives the planner a predicate the key's index can serve. That assumes the key is indexed, which is probably so for ID_AMOSTRA. The remaining 85 columns keep their null-safe comparison and serve only as the optimistic-concurrency check on the single row the index finds.

I could add an extra `"ID_AMOSTRA" = @p86` in front and leave the full list alone. That works, but the key would then be tested twice, and the SQL would suggest two different ideas of what the key is. I prefer to name the key's position once, as a constant index into Columns, and build the clause from it. The key becomes the leading `=` term. Every other column follows as an ` AND … IS NOT DISTINCT FROM` term, with the key's entry filtered out by position. Select keeps the column order, so the index passed to Where is the column's own index. The parameter numbers therefore stay Columns.Length plus the column's position, exactly as today. The parameter loop, the values array and the public signature need no change.

Take a call with Original_ID_AMOSTRA = 42 and every other original matching the stored row. The statement today ends in `WHERE "ID_AMOSTRA" IS NOT DISTINCT FROM @p86 AND "AMOSTRA" IS NOT DISTINCT FROM @p87 AND …` and returns 1 after a sequential scan. With the new text it ends in `WHERE "ID_AMOSTRA" = @p86 AND "AMOSTRA" IS NOT DISTINCT FROM @p87 AND …`, reaches the row through the index, and still returns 1. If Original_STATUS is null and the stored STATUS is null, both versions match. If someone has changed TAN since the row was read, both versions return 0.

One thing I still have to check is the key's column type. AddWithValue sends a decimal as numeric. If ID_AMOSTRA were an integer column, the comparison would cast the column and the index would be lost again. The adapter types the key as decimal, so the column is probably numeric, and the two types line up.

The doc comments need to follow. The comment on Columns should say that its first entry is the key. The comment on UpdateSql currently says every column is compared against @p86…@p171; it has to say that the key is matched by equality against @p86 and the others against @p87…@p171, and why. The summary on Update should say that the row is found by its original key and written only if the other columns still hold their originals.

A test should pin down the unchanged behaviour. With all originals equal, including some nulls, the result is 1. With one non-key original differing, it is 0. With an original key that does not exist, it is 0. The reflective call through Update's 172 parameters keeps working, because the signature stays the same. An optional check could run EXPLAIN on the statement and confirm an index scan.

@@ -6,7 +6,7 @@
     public partial class AMOSTRAS_OLEOTableAdapter {
         /// <summary>
         /// The columns of AMOSTRAS_OLEO in the order of the full Update overload's new values, and
-        /// again of its originals.
+        /// again of its originals. The first entry, ID_AMOSTRA, is the key that locates the stored row.
         /// </summary>
         private static readonly string[] Columns = {
             "ID_AMOSTRA", "AMOSTRA", "ORDEM_CLIENTE", "DATA_COLETA", "DATA_RECEBIMENTO", "DATA_ANALISE", "DATA_APROVACAO", "DIAGNOSTICO", "FALHAS",
@@ -18,14 +18,26 @@
             "PNF___Outros", "CON___AS", "CON___DL", "CON___Esf", "CON___Fib", "CON___Outros", "IFA", "TAG", "PONTO", "LUBRIFICANTES"
         };
 
-        /// <summary>Sets every column to @p0…@p85 where every column still equals @p86…@p171.</summary>
+        /// <summary>The position in <see cref="Columns"/> of the key column, ID_AMOSTRA.</summary>
+        private const int KeyColumn = 0;
+
+        /// <summary>
+        /// Sets every column to @p0…@p85 on the row whose key equals @p86, provided every other column
+        /// still equals @p87…@p171. The key, never null, is matched with a plain equality so that the
+        /// lookup can use its index; IS NOT DISTINCT FROM cannot, and would make every update scan the
+        /// whole table.
+        /// </summary>
         private static readonly string UpdateSql = "UPDATE \"AMOSTRAS_OLEO\" SET "
             + string.Join(", ", Columns.Select((c, i) => "\"" + c + "\" = @p" + i))
-            + " WHERE " + string.Join(" AND ", Columns.Select((c, i) => "\"" + c + "\" IS NOT DISTINCT FROM @p" + (Columns.Length + i)));
+            + " WHERE \"" + Columns[KeyColumn] + "\" = @p" + (Columns.Length + KeyColumn)
+            + string.Concat(Columns
+                .Select((c, i) => " AND \"" + c + "\" IS NOT DISTINCT FROM @p" + (Columns.Length + i))
+                .Where((clause, i) => i != KeyColumn));
 
         /// <summary>
-        /// Writes every column of the stored row whose values all still equal the originals, a null
-        /// original matching a stored null, and returns the number of rows written.
+        /// Writes every column of the stored row found by its original key, provided its other values
+        /// all still equal the originals, a null original matching a stored null, and returns the
+        /// number of rows written.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
